When two threads ask ZipMultiThreadManager for a blocking drain at the same time, only the first really waits. The second returns at once, even if items it has just queued are still pending, so a zip update can end and go on to its next step with its own work unfinished.

A call to ProcessItems with wait true, and so the release of the last reference, should return only when everything queued before it has been processed. A nested call from the draining thread must still return immediately. A caller left waiting when the manager is disposed should return without starting new work. Non-waiting calls stay as they are.

The promise this class makes is in its opening comment: when the last reference is released, the queue is processed with waiting, so pending work finishes before the caller goes on. ProcessItems with wait true is what should keep that promise, and it does so only for a caller that happens to arrive alone. The m_waiting flag is read and set under m_lock, and a thread that finds it already true skips the inner call and falls out of the method. Nothing tells that thread its items are still in flight.

That matters because the manager can be shared. ZipHandler takes and releases references on a ZipMultiThreadManager, and ZipArchive exposes one through its MultiThreadManager property, so two updates on different threads can probably meet on one instance. The one that loses the race for the flag goes on as if its work were done, and whatever it does next, most likely finishing or closing its output, runs alongside items still being worked on.

Let me put numbers on it. Thread A queues three items and starts a blocking drain. While that runs, thread B queues two more and calls ProcessItems( true ). Under the present lines B reads isAlreadyWaiting as true and returns immediately, with none of its two items known to be finished. A's own call is fine, but B has been told something false.

The smallest idea is to have B wait until m_waiting goes back to false. That is better but not sufficient. B's items went in after A's drain began, and I don't want to assume that the inner manager's blocking call picks up items that arrive midway. If it works from what was queued when it started, B would wake up with its items still pending, and the fault would only be rarer and harder to see.

The other simple idea is to drop the flag and let every caller run the inner drain concurrently. The existing code goes out of its way to keep that to one thread at a time, which suggests the inner manager is not meant to have two blocking drains overlapping. I keep that exclusivity and build the waiting around it.

So I count. QueueItem raises m_queuedItems after each item is handed over, and each drain remembers the count at its start as its target. When it succeeds, m_drainedItems moves up to that target. A caller that meets a running drain notes the count on arrival and waits until m_drainedItems has reached it. If the drain ends short of that number, the caller takes over and runs the next drain itself.

With the same numbers, A starts with a target of 3. B arrives with the count at 5 and m_drainedItems at 0, so it waits. A finishes, m_drainedItems becomes 3, B sees 3 is below 5 with no drain running, and it starts its own with a target of 5. It returns only after that call does. If instead a third thread had called while the count was still 3, it would wait for A, see 3 reached, and leave without a redundant second pass.

The order inside QueueItem is deliberate. If the count went up before the inner manager had the item, a drain starting in that gap would include the item in its target without any chance of having processed it. Counting afterwards can only err the other way: an item may be processed before it is counted, and the cost is one extra drain that finds little to do. The calling thread always sees its own items counted, since QueueItem has returned by then.

Taking the number on arrival also means a waiter cannot be starved. Other threads may keep queueing while B waits, but B's number stays at 5. Several waiters are handled by the loop around Monitor.Wait: EndDrain uses PulseAll, one waiter takes over, and the others either find their number reached or see a drain running again and go back to waiting. Because drains never overlap and the count only grows, m_drainedItems never moves backwards.

Re-entrance needs care, because waiting brings a deadlock that returning early did not. If the inner drain runs code on the calling thread that calls ProcessItems( true ) again, that thread would wait for itself. That is why I store the draining thread rather than a bool: a nested call compares it with Thread.CurrentThread and returns at once, just as the flag made it do. What this does not cover is an item running on a worker thread that makes a blocking call while a drain is waiting for that very item. I would not expect items to do that, but the code that implements them still has to be checked for it.

Failure is the next case. Today the finally block clears the flag whether the inner call returns or throws, and the exception reaches the draining thread. Both stay true. The difference is that EndDrain is told whether the call completed and leaves m_drainedItems alone when it did not, so a waiter never treats a failed drain as coverage. It runs its own, and if that fails too it gets its own exception.

Disposal can now overlap with a sleeping waiter. When the drain it waits for ends, taking over would mean calling an inner manager that is being disposed, or a field already set to null. Dispose therefore marks m_disposing under the lock before disposing the inner manager, and a waiter that would otherwise take over leaves quietly. I don't clear the field any earlier than now, since items still running may well read properties through this object. A caller that arrives with no drain running is treated as before.

The rest keeps its shape. A caller that finds no drain running always calls the inner manager, even when nothing was queued, so the single-threaded path behaves as it does now. The wait false branch is untouched. The release path still calls ProcessItems( true ) outside the lock, which is now essential as well as convenient: QueueItem now takes m_lock too, so the inner drain must run without it being held if other threads are to queue, release and wait for their drains.

A test should hold an item on an event so that a drain is surely in progress, then queue a second item from another thread and call ProcessItems( true ) there, checking that the call has not returned until both items have been let go. Beside it I would pin a caller whose items the running drain already covers, and two waiters behind a single drain, both of which must come back. A caller waiting while the manager is disposed should also return without an exception once the drain ends.

@@ -3,9 +3,12 @@
  * the right moment. The constructor creates the inner manager and starts it at once, while the
  * properties and QueueItem pass straight through. BeginUpdate and EndUpdate raise and lower a
  * reference count under m_lock. When the last reference is released, the queue is processed with
- * waiting, so pending work finishes before the caller goes on.
+ * waiting, so pending work finishes before the caller goes on. Queued items are counted, so that a
+ * caller who meets a drain already running can tell whether that drain covers its own items, and
+ * runs another one when it does not.
  */
 using System;
+using System.Threading;
 
 using Xceed.FileSystem;
 using Xceed.FileSystem.Threading;
@@ -59,7 +62,8 @@
 
     public ZipMultiThreadManager( int numThreads, int memoryPerThread, bool runPeriodically )
     {
-      // Reference counting and ProcessItems both lock on this object, so it is created first.
+      // Reference counting, item counting and ProcessItems all lock on this object, so it is
+      // created first.
       m_lock = new object();
 
       m_multiThreadManager = new Xceed.Utils.Threading.MultiThreadManager( numThreads, memoryPerThread );
@@ -92,6 +96,13 @@
     {
       if (explicitDispose && m_multiThreadManager != null )
       {
+        // A caller still waiting for a running drain must not start another one on a manager that
+        // is going away.
+        lock( m_lock )
+        {
+          m_disposing = true;
+        }
+
         m_multiThreadManager.Dispose();
       }
       m_multiThreadManager = null;
@@ -157,45 +168,99 @@
     public void QueueItem( IMultiThreadItem item )
     {
       m_multiThreadManager.QueueItem( item );
-    }
-
-    /// <summary>
-    /// With wait true, only one caller at a time runs the blocking drain; a concurrent caller finds
-    /// m_waiting set and returns at once without waiting. With wait false, the call goes straight
-    /// to the inner manager.
+
+      // Counted only once the inner manager holds the item, so a drain never claims an item that
+      // it could not have seen.
+      lock( m_lock )
+      {
+        m_queuedItems++;
+      }
+    }
+
+    /// <summary>
+    /// With wait true, the call returns once every item queued before it has been drained. Only one
+    /// thread at a time runs the blocking drain; a concurrent caller waits for it, then drains again
+    /// if its items came too late for that one. A nested call from the draining thread returns at
+    /// once. With wait false, the call goes straight to the inner manager.
     /// </summary>
     public void ProcessItems( bool wait )
     {
       if( wait )
       {
-        bool isAlreadyWaiting;
-        lock( m_lock )
-        {
-          // The read and the set happen under one lock, so exactly one thread sees false.
-          isAlreadyWaiting = m_waiting;
-          m_waiting = true;
-        }
-
-        if( !isAlreadyWaiting )
-        {
-          // The flag is set before this call and cleared once it ends, whether it returns or
-          // throws.
+        long drainTarget;
+
+        if( this.TryBeginDrain( out drainTarget ) )
+        {
+          bool completed = false;
+
+          // The drain is ended whether this call returns or throws, but its items only count as
+          // drained when it returns.
           try
           {
             m_multiThreadManager.ProcessItems( true );
+            completed = true;
           }
           finally
           {
-            lock( m_lock )
-            {
-              m_waiting = false;
-            }
+            this.EndDrain( drainTarget, completed );
           }
         }
       }
       else
       {
         m_multiThreadManager.ProcessItems( false );
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the calling thread must run the blocking drain and then call EndDrain.
+    /// Returns false when there is nothing left for the caller to do, possibly after waiting for a
+    /// drain that runs on another thread.
+    /// </summary>
+    private bool TryBeginDrain( out long drainTarget )
+    {
+      lock( m_lock )
+      {
+        // The caller only answers for what was queued before it came. Items queued while it waits
+        // do not make it wait longer.
+        long lastItem = m_queuedItems;
+        drainTarget = lastItem;
+
+        // Waiting here for our own drain would never end.
+        if( m_drainingThread == Thread.CurrentThread )
+          return false;
+
+        if( m_drainingThread != null )
+        {
+          while( ( m_drainedItems < lastItem ) && ( m_drainingThread != null ) )
+          {
+            Monitor.Wait( m_lock );
+          }
+
+          if( ( m_drainedItems >= lastItem ) || m_disposing )
+            return false;
+        }
+
+        // No drain is running at this point, and the lock is held, so exactly one thread gets here.
+        m_drainingThread = Thread.CurrentThread;
+        drainTarget = m_queuedItems;
+        return true;
+      }
+    }
+
+    private void EndDrain( long drainTarget, bool completed )
+    {
+      lock( m_lock )
+      {
+        if( completed )
+        {
+          m_drainedItems = drainTarget;
+        }
+
+        m_drainingThread = null;
+
+        // Every waiter has its own last item to check, so all of them must wake up.
+        Monitor.PulseAll( m_lock );
       }
     }
 
@@ -232,8 +297,9 @@
 
       if( shouldWait )
       {
-        // This runs outside the lock, so other threads can still add or release references while
-        // the drain waits.
+        // This runs outside the lock, so other threads can still queue items and add or release
+        // references while the drain waits. If another thread is already draining, this still
+        // returns only when the items queued up to now are done.
         this.ProcessItems( true );
       }
     }
@@ -243,7 +309,12 @@
     private object m_lock;
     private Xceed.Utils.Threading.MultiThreadManager m_multiThreadManager;
     private long m_references;
-    private bool m_waiting;
+
+    // The fields below are read and written under m_lock only.
+    private Thread m_drainingThread; // null when no blocking drain is running
+    private long m_queuedItems; // items handed to the inner manager so far
+    private long m_drainedItems; // value of m_queuedItems when the last completed drain began
+    private bool m_disposing;
 
     #endregion
   }
